A macro that has parameters and a value produces no #define line when its declaration is generated, so its definition is silently lost. It should be declared with its parameter list and value. Parameterless macros, and parametrised ones with no value set, should behave as today.

GenerateDeclaration only handles the case where ParametersCollection is empty. As soon as one parameter name is present, the method falls through to an empty list, even when m_Value holds a replacement text. Nothing signals the loss. I also know that the header builder takes element 0 of GenerateDeclaration(0) for a configuration macro, so a parametrised macro going that way would fail with an index error instead of being written.

I add a branch for macros that have both parameters and a value. It reuses GetCallString for the signature, because the "F( a , b )" form is also what C expects in a function-like definition: the bracket follows the name directly, and the spaces inside are harmless. That keeps declaration and call text in one format. GetCallString takes an array, so the names are copied out of the collection in their order. The result goes through AlignCodeLine like the existing line.

The delicate case is a macro with parameters but a null m_Value. Some macros with parameters, such as DSFRAL_EH_FTCNI_CORRUPTED, are probably only called by the generated code and defined elsewhere. Declaring those with an empty body could clash with the real definition or hide that it is missing, so I keep the empty list for them. A caller that indexes the result still has to avoid that case. An empty string is different: it is a value someone set, so it gives a definition with an empty body. Whether the derived define classes have their own declaration logic still has to be checked.

Take F with parameters a and b and value g(a, b) at indentation 0. Today the list is empty; afterwards it holds "#define F( a , b ) g(a, b)". MAX with value 4 gives "#define MAX 4" both before and after. A test should pin down these two, the null value with parameters, and a single parameter, where no comma appears.

@@ -1,6 +1,7 @@
 /*
  * Models a C preprocessor macro. A parameterless macro yields a plain #define line built from its
- * identifier and value. Call text such as "F( a , b )" is built for macros with arguments and can
+ * identifier and value. A macro with parameters yields a function-like #define line once it has a
+ * value. Call text such as "F( a , b )" is built for macros with arguments and can
  * be passed to an AddCodeLine callback. Every define compares equal to every other.
  */
 using System;
@@ -35,9 +36,19 @@
         public override IList<string> GenerateDeclaration(int indentation)
         {
             IList<string> declarationLines = new List<string>();
-            // Only a macro without parameters yields a line: identifier MAX with value 4 gives
-            // "#define MAX 4". Once ParametersCollection holds any entry, the returned list is
-            // empty.
+            // A macro with parameters is declared with its signature: identifier F with parameters
+            // a and b and value g(a, b) gives "#define F( a , b ) g(a, b)". The call text serves as
+            // the signature, since its bracket follows the identifier directly.
+            if (ParametersCollection.Count > 0 && this.m_Value != null)
+            {
+                string[] parameters = new string[ParametersCollection.Count];
+                ParametersCollection.CopyTo(parameters, 0);
+                declarationLines.Add(AlignCodeLine(this.m_Keyword + GetCallString(parameters) + " " + this.m_Value, indentation));
+                return declarationLines;
+            }
+            // A macro without parameters gives a plain line: identifier MAX with value 4 gives
+            // "#define MAX 4". A macro with parameters but no value is only called, not declared
+            // here, so the returned list is empty.
             if (ParametersCollection.Count == 0)
             {
                 declarationLines.Add(AlignCodeLine(this.m_Keyword + this.m_Identifier + " " + this.m_Value, indentation));
